Building the ORDER BY and GROUP BY parts of a query does more string work per column than joining a few clauses needs. The same fixed layout is interpreted again for every clause, and a surplus separator is written only to be taken off at the end. This runs whenever a query with these parts is built, so please make it cheaper. The generated text must stay identical, character for character.

Both builders handle each clause the same way. They ask the item for its text, check that something is left after Trim, and then call AppendFormat with "{0}\n\t,". The layout never varies, yet AppendFormat has to parse that format string again for every clause just to find one placeholder. When the loop ends, a builder that is not empty always holds one comma too many, so a length check and a Remove follow. The query builder calls both GetOrderByClause and GetGroupByClause when it assembles its statement, so this probably runs for most queries with sorting or grouping. Each saving is small, but it costs nothing in behaviour.

I want plain Append calls, with the comma written before every clause except the first. The builder's own length is enough to tell the first clause apart. It starts empty, and only text with at least one non-whitespace character is ever appended, so a length above zero means an earlier clause is already there. No counter or flag is needed, and the removal step goes away because no surplus comma is ever written. Gathering the clauses into a list and joining them would also avoid the format parsing, but it would add a collection and an intermediate string, which works against the purpose.

Take two order clauses, "a ASC" and "b DESC". Today the loop leaves "a ASC\n\t,b DESC\n\t,", 17 characters, and the removal cuts it to "a ASC\n\t,b DESC\n\t", 16 characters. With the new lines, the first pass writes "a ASC\n\t", the second writes the comma and then "b DESC\n\t", and the result is the same 16 characters with nothing to cut. A single group clause "Total" gives "Total\n\t" both ways. The newline and tab after the last clause look accidental, but they are part of the current output, so I keep them.

The edge cases are the skipped clauses. If the first clause is blank, the length is still zero when the first real one arrives, so no leading comma appears. A blank clause in the middle or at the end writes nothing, not even a separator. If all are blank, the builder stays empty, as it does now. Braces inside a clause are safe both ways, since today the clause is an argument and not the format. I leave the Trim check alone on purpose: string.IsNullOrWhiteSpace looks like a natural companion change, but it would silently skip a null clause where the present call throws, and that is a different behaviour.

A test should compare the exact text for zero, one and several clauses, in both lists, and include blank clauses in the first, middle and last positions. Those positions are where separator logic usually goes wrong. I would not assert on timing; identical output is the property worth pinning down.

@@ -229,17 +229,14 @@
                 orderClause = item.GetOrderClause(this.SelectedTableList);
                 if (orderClause.Trim().Length > 0)
                 {
-                    // Each clause is followed by a newline, a tab and a comma. Clauses that are
-                    // empty or only whitespace are skipped.
-                    sb.AppendFormat("{0}\n\t,", orderClause);
-                }
-            }
-            //Now remove the last comma
-            if (sb.Length > 1)
-            {
-                // Only the trailing comma is removed, so "a ASC\n\t,b DESC\n\t," becomes "a
-                // ASC\n\t,b DESC\n\t".
-                sb.Remove(sb.Length - 1, 1);
+                    // The comma goes before every clause but the first, so there is none to
+                    // remove at the end. Clauses that are empty or only whitespace are skipped.
+                    if (sb.Length > 0)
+                        sb.Append(',');
+                    // Each clause, the last one too, is followed by a newline and a tab, as in
+                    // "a ASC\n\t,b DESC\n\t".
+                    sb.Append(orderClause).Append("\n\t");
+                }
             }
             return sb;
         }
@@ -263,14 +260,12 @@
                 groupClause = item.GetGroupByClause(this.SelectedTableList);
                 if (groupClause.Trim().Length > 0)
                 {
-                    sb.AppendFormat("{0}\n\t,", groupClause);
-                }
-            }
-            //Now remove the last comma
-            if (sb.Length > 1)
-            {
-                // Only the final comma is dropped. The trailing "\n\t" stays in the output.
-                sb.Remove(sb.Length - 1, 1);
+                    // As with ORDER BY, the comma goes before every clause but the first. The
+                    // trailing "\n\t" stays in the output.
+                    if (sb.Length > 0)
+                        sb.Append(',');
+                    sb.Append(groupClause).Append("\n\t");
+                }
             }
             return sb;
         }
